The actions of PersonasGruposController that take a person or group code hide bad codes. Asking for the groups of a person, or the persons of a group, that does not exist gives an empty list, just like a real one with no links. Unlinking from a nonexistent group answers true, and an unknown person gives a 404 that never says which code failed. Unknown codes should give a 404 naming the code; existing ones without links keep today's answers. Two simultaneous unlinks of the same pair should both succeed, with a clear 409 if the link still stands afterwards.

Three actions here take a code from the caller, and none of them tells the caller clearly that the code is wrong. GetGruposByCodigoPersona filters Personas_grupos by a person code and returns whatever comes out. GetPersonasPertenecientesAGrupo does the same from the other side with a group code. BorrarPersonaGrupo does check the person, but answers with a bare NotFound() and says nothing at all about an unknown group. The two reads are the quiet ones, because a wrong code looks exactly like a legitimate result with no links.

The cause is the shape of the queries. Both reads filter through the link, with Codigo_persona.Any in one and Codigo_grupo.Any in the other, so the query only answers which rows are linked. Zero rows can mean that the person exists and belongs to nothing, or that there is no such person. The information needed to tell these apart is never asked for, so no change to the mapping or to the projection can recover it. A second question has to be put to the table that owns the code.

I only want to ask that question when the list is empty. If at least one row comes back, a link exists, and a link implies that the code exists, so the ordinary successful read keeps its single query. Checking existence first would be the more obvious order, but it would add a round trip to every call in order to serve the rare bad one. With the check placed after the list, the extra cost falls only on empty answers.

Take group 999, which does not exist, and group 7, which exists with nobody in it. Under the present lines GetPersonasPertenecientesAGrupo gives 200 and an empty list for both. With the new lines, 7 still gives 200 and an empty list, because the existence check finds the group, while 999 gives 404 with the detail "No existe ningún grupo con el código 999." A group with members never reaches the check and gets the same list as now. The person side works alike, with the code quoted in the text since it is a string.

GetGruposByCodigoPersona declares a plain IEnumerable as its result, which leaves no room for returning another status. It has to become an ActionResult around the same sequence, which is the form its neighbour GetPersonasPertenecientesAGrupo already uses. The successful body is still the list of Personas_gruposDto. A client over HTTP sees no difference there, although any C# code that calls the method directly would have to unwrap the result; I consider that unlikely for a controller action, but it deserves a quick search.

For the error body I use Problem with a title and a detail instead of passing a string to NotFound. A problem body carries the status and separate fields for the short title and the specific sentence, so a client can show the detail without parsing anything. The texts are in Spanish, in line with the names in this controller. Since the same two messages are needed from more than one action, I keep one private method for each, and one for each existence check, so that the wording cannot drift between the reads and the unlink.

The unlink needs more care, because true covers several situations there. When the person is not in the group, relationToRemove is null, the block is skipped and true comes back. For a group that exists I want to keep that: the caller wants the person out of the group, and the person is out of it. For a group code that does not exist, true confirms something about a group that is not there, and a mistyped code goes unnoticed. So that case becomes a 404 naming the group, and the lookup happens only when no link is found.

With person "P01" in group 3, a call with codigo_grupo 33 where no group 33 exists returns true today, and the person is still in group 3. The caller has every reason to believe that the unlink worked. With the new lines the same call gives 404 and "No existe ningún grupo con el código 33." If 33 does exist and "P01" is simply not in it, the answer is still true. An unknown person is still rejected first, whatever the group code is, now with the person code in the detail.

There is also a gap between reading the person and saving. Two requests can both load "P01" with group 3 in the collection, and both remove it. The first save deletes the link row. The second sends a delete that matches no row, EF Core expects one affected row, and it throws DbUpdateConcurrencyException. Nothing around SaveChangesAsync catches that, so the second caller gets a server failure for a link that is in fact gone. Had it arrived slightly later, it would have received true.

I could just swallow that exception and fall through to true, but the exception only says that the expected row was not affected, not what the database holds now. The link might have been removed and created again in between. So in the catch I ask the database whether the person is still in the group. AnyAsync runs as a query and does not read the tracked collection, from which the link has already been taken out. If the link is gone, true is correct. If it is there, the caller gets a 409 saying that the membership changed and inviting another attempt.

I deliberately do not catch the broader DbUpdateException. A timeout or a constraint failure is a real fault on the server side, and catching it here would take it away from whatever handles unhandled exceptions now, with no better answer to give in exchange. Nor do I retry the save automatically on a conflict. Reaching the 409 takes a removal and a re-creation within one short window, and at that point it is better for the caller to decide than for the action to keep deleting a link that someone has just restored.

Some comments have to follow the behaviour. The one above the final return says that true covers removal and the person not being in the group; it now also has to cover a link removed by another request, and to state that the group exists in the second case. The summary of BorrarPersonaGrupo should list its 404 and 409 answers, and the header of the file is a good place to state the rule that a missing code is an error while a code without links is not.

Tests should pin down the pairs that look the same today: an unknown person against a person with no groups, an unknown group against an empty one, and an unlink from an unknown group against one from an existing group the person is not in. For the 404s I would assert the status and that the detail contains the code. The race needs a relational provider, with the link row deleted through a second context between the load and the save; one case leaves it deleted and expects true, and another restores it before the recheck and expects 409.

@@ -2,7 +2,9 @@
  * Serves groups of persons at api/PersonasGrupos and adds read and unlink actions over the
  * many-to-many link between Personas and Personas_grupos, reached from either side through the
  * Codigo_persona and Codigo_grupo collections. Each action builds its own query on the shared
- * context and shapes results with fer, apart from two that return hand-built objects.
+ * context and shapes results with fer, apart from two that return hand-built objects. The actions
+ * that take a person or group code answer 404 when that code does not exist, with a problem body
+ * whose detail names the code; a code that exists but has no links is not an error.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -27,12 +29,21 @@
         {
         }
         [HttpGet("GetGruposByCodigoPersona")]
-        public async Task<IEnumerable<Personas_gruposDto>> GetGruposByCodigoPersona([FromQuery] string codigo)
+        public async Task<ActionResult<IEnumerable<Personas_gruposDto>>> GetGruposByCodigoPersona([FromQuery] string codigo)
         {
             // Keeps groups whose Codigo_persona collection holds the given person code; ProjectTo
             // turns the DTO mapping into the SQL projection, so no Personas_grupos entities are
             // loaded.
-            return await context.Personas_grupos.Where(e => e.Codigo_persona.Any(p => p.Codigo == codigo)).ProjectTo<Personas_gruposDto>(fer.ConfigurationProvider).ToListAsync();
+            List<Personas_gruposDto> listaGrupos = await context.Personas_grupos.Where(e => e.Codigo_persona.Any(p => p.Codigo == codigo)).ProjectTo<Personas_gruposDto>(fer.ConfigurationProvider).ToListAsync();
+
+            // An empty list can mean a person without groups or a person that does not exist; the
+            // second query runs only in that case.
+            if (listaGrupos.Count == 0 && !await ExistePersona(codigo))
+            {
+                return PersonaNoEncontrada(codigo);
+            }
+
+            return Ok(listaGrupos);
 
           
         }
@@ -45,6 +56,13 @@
             // "Ana", null, "Ruiz" gives "Ana  Ruiz".
             List<PersonasNombre?>? listaPersonas = await context.Personas.AsNoTracking().Where(x=>x.Codigo_grupo.Any(y=>y.Codigo==codigo)).Select(x=>new PersonasNombre() { Codigo=x.Codigo, NombreCompleto = (x.Razon_social??"")!="" ?  x.Razon_social: ((x.Nombre??"") + " " + (x.Apellido1??"") + " " + (x.Apellido2??"")).Trim() }).ToListAsync();
 
+
+            // As above, only an empty list needs the check that tells an empty group from an
+            // unknown one.
+            if (listaPersonas.Count == 0 && !await ExisteGrupo(codigo))
+            {
+                return GrupoNoEncontrado(codigo);
+            }
 
             return Ok(listaPersonas);
         }
@@ -101,6 +119,8 @@
         /// <summary>
         /// This GET changes data: codigo_grupo comes from the route and codigo_persona from the
         /// query string; the person is loaded with tracking so the removal below is seen on save.
+        /// Answers 404 when the person or the group does not exist, and 409 when another request
+        /// changes the link during the save and the person is still in the group afterwards.
         /// </summary>
         [HttpGet("BorrarPersonaGrupo/{codigo_grupo}")]
         public async Task<ActionResult<bool>> BorrarPersonaGrupo([FromQuery] string codigo_persona, int codigo_grupo)
@@ -108,8 +128,8 @@
             Personas? persona = await context.Personas.Include(p => p.Codigo_grupo).FirstOrDefaultAsync(p => p.Codigo == codigo_persona);
             if (persona == null)
             {
-                // An unknown person code gives 404.
-                return NotFound();
+                // An unknown person code gives 404, with the code in the detail.
+                return PersonaNoEncontrada(codigo_persona);
             }
 
             var relationToRemove = persona.Codigo_grupo.FirstOrDefault(g => g.Codigo == codigo_grupo);
@@ -117,12 +137,58 @@
             {
                 // Only the link leaves the person's collection; SaveChangesAsync writes it.
                 persona.Codigo_grupo.Remove(relationToRemove);
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another request changed the link after it was read above. If the link is gone
+                    // the caller has what it asked for; only a link that still exists is an error.
+                    bool sigueEnGrupo = await context.Personas.AnyAsync(p => p.Codigo == codigo_persona && p.Codigo_grupo.Any(g => g.Codigo == codigo_grupo));
+                    if (sigueEnGrupo)
+                    {
+                        return Problem(
+                            title: "Conflicto al quitar la persona del grupo",
+                            detail: $"La pertenencia de la persona '{codigo_persona}' al grupo {codigo_grupo} ha cambiado mientras se quitaba. Vuelva a intentarlo.",
+                            statusCode: StatusCodes.Status409Conflict);
+                    }
+                }
+            }
+            else if (!await ExisteGrupo(codigo_grupo))
+            {
+                return GrupoNoEncontrado(codigo_grupo);
             }
 
-            // true is returned both after removing the link and when the person was not in that
-            // group.
+            // true is returned after removing the link, when another request removed it first, and
+            // when the group exists but the person was not in it.
             return true;
+        }
+
+        private Task<bool> ExistePersona(string codigo)
+        {
+            return context.Personas.AnyAsync(p => p.Codigo == codigo);
+        }
+
+        private Task<bool> ExisteGrupo(int codigo)
+        {
+            return context.Personas_grupos.AnyAsync(g => g.Codigo == codigo);
+        }
+
+        private ObjectResult PersonaNoEncontrada(string codigo)
+        {
+            return Problem(
+                title: "Persona no encontrada",
+                detail: $"No existe ninguna persona con el código '{codigo}'.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        private ObjectResult GrupoNoEncontrado(int codigo)
+        {
+            return Problem(
+                title: "Grupo no encontrado",
+                detail: $"No existe ningún grupo con el código {codigo}.",
+                statusCode: StatusCodes.Status404NotFound);
         }
 
     }
